Reacting to a space event through SimpleSpaceListener currently means declaring a named subclass and overriding methods, even when all an app wants is to run one line of code when a region is entered. That is a lot of ceremony for a listener that is often used once.

Let callers get a ready-made listener by handing over plain callbacks: one way for Eddystone namespaces and one for beacon regions, each with an entered and an abandoned callback that may be left out. Existing subclasses and the four overridable methods must keep working exactly as they do now.

The class in this file offers its events only as overridable methods. OnNamespaceAbandoned is registered against a Java method and takes one IEddystoneNamespace, and its region counterpart takes one IBeaconRegion. There is no delegate anywhere in the shape of these members, so the only way to react to an event is to derive a type and override. The program also has an invoker class deriving from SimpleSpaceListener, which suggests the class is probably abstract, so a caller likely cannot even create a bare one.

The obvious C# answer is to put events on SimpleSpaceListener and raise them inside the four bound methods. I decide against it because it would look right and mostly stay silent. Java reaches managed code only for methods that the managed subclass itself overrides. A subclass that overrides nothing and merely subscribes would never have its base method called from Java, so the event would not fire. A single combined hook called from the base methods fails for the same reason.

What does work is a real managed subclass that overrides all four methods and forwards to delegates. I write it once, as the private nested CallbackListener, and hand it out through two static methods, ForNamespaces and ForRegions. Both return SimpleSpaceListener, so the nested type stays an internal detail and the result fits wherever a SimpleSpaceListener is accepted today. The delegates are set through an object initialiser and not through constructor parameters, because the existing constructor creates the Java peer for derived types with the "()V" signature, and a parameterless nested class matches that directly.

I choose two factories over one method with four optional arguments because each then speaks about one payload type, and passing a region callback where a namespace callback belongs does not compile. Entered and abandoned do share a type within each factory, so swapping those two by position is possible; the parameter names let a caller write them out. Someone who wants both kinds of event in one listener still writes a subclass, which I accept for a small helper.

Each override calls its base method before the callback. The last bound method ends in CallNonvirtualVoidMethod on ThresholdClass, so a managed subclass that calls base runs the Java class's own onRegionEntered and does not bounce back into the override. Whatever that Java method does, probably very little, still happens, and a listener whose callback is missing behaves like a subclass that only calls base. An exception thrown by a callback leaves the override just as it would from a handwritten one.

Take an app that wants to collect regions in a list called seen. At present it needs a class whose OnRegionEntered adds p0 to the list. With the new members it calls ForRegions (entered: seen.Add), and when Java reports region r, the override runs the Java method and then the callback, leaving r in seen. If r is later abandoned, RegionAbandoned is null, the null-conditional Invoke does nothing, and seen is unchanged. A namespace event on that same listener likewise reaches no callback, since ForRegions leaves both namespace fields null.

Two comments need care. The header describes the members as being in the binding generator's form, which is untrue of the factories and the nested class, so it gains a line saying these are managed helpers with no Java counterpart. The summary on OnNamespaceAbandoned speaks of the four methods in this file, and that count would be wrong once others sit beside them, so it becomes the four bound methods. Register attributes, Java names and signatures stay as they are.

A test should run on a device or emulator, because the interesting part is the trip from Java to managed code. It should create a listener from each factory, invoke the matching Java methods on its handle, and check that the right callback runs once with the same object. It should also pin that omitting either callback, or both, raises nothing, and that a namespace listener ignores region events. I still have to check that the build generates a Java wrapper for the private nested class, though I expect it to, as it does for any subclass.

@@ -1,4 +1,5 @@
 // Members of SimpleSpaceListener that its other piece lacks, in the binding generator's form (the handlers they name are in SimpleSpaceListener.cs).
+// ForNamespaces, ForRegions and CallbackListener are managed helpers with no Java counterpart.
 using System;
 using Android.Runtime;
 using Com.Syveza.Sdk.Android.Ble.Manager.Listeners;
@@ -8,7 +9,16 @@
 
 	partial class SimpleSpaceListener {
 		/// <summary>
-		/// Binds to onNamespaceAbandoned with one IEddystoneNamespace argument. The four methods in
+		/// Creates a listener that passes namespace events to the given callbacks. Either callback
+		/// may be left out; region events reach no callback.
+		/// </summary>
+		public static SimpleSpaceListener ForNamespaces (Action<IEddystoneNamespace> entered = null, Action<IEddystoneNamespace> abandoned = null)
+		{
+			return new CallbackListener { NamespaceEntered = entered, NamespaceAbandoned = abandoned };
+		}
+
+		/// <summary>
+		/// Binds to onNamespaceAbandoned with one IEddystoneNamespace argument. The four bound methods in
 		/// this file share one shape and differ only in Java name, argument type and cached method
 		/// ID.
 		/// </summary>
@@ -59,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// Creates a listener that passes region events to the given callbacks. Either callback may
+		/// be left out; namespace events reach no callback.
+		/// </summary>
+		public static SimpleSpaceListener ForRegions (Action<IBeaconRegion> entered = null, Action<IBeaconRegion> abandoned = null)
+		{
+			return new CallbackListener { RegionEntered = entered, RegionAbandoned = abandoned };
+		}
+
+		/// <summary>
 		/// Region variant: binds to onRegionAbandoned with one IBeaconRegion, the same type the
 		/// iBeacon listener passes as its second argument.
 		/// </summary>
@@ -100,5 +119,36 @@
 			} finally {
 			}
 		}
+
+		// Overrides all four methods, because Java calls into managed code only for methods that
+		// the managed subclass itself overrides. The Java method runs before the callback.
+		sealed class CallbackListener : SimpleSpaceListener {
+			internal Action<IEddystoneNamespace> NamespaceEntered, NamespaceAbandoned;
+			internal Action<IBeaconRegion> RegionEntered, RegionAbandoned;
+
+			public override void OnNamespaceAbandoned (IEddystoneNamespace p0)
+			{
+				base.OnNamespaceAbandoned (p0);
+				NamespaceAbandoned?.Invoke (p0);
+			}
+
+			public override void OnNamespaceEntered (IEddystoneNamespace p0)
+			{
+				base.OnNamespaceEntered (p0);
+				NamespaceEntered?.Invoke (p0);
+			}
+
+			public override void OnRegionAbandoned (IBeaconRegion p0)
+			{
+				base.OnRegionAbandoned (p0);
+				RegionAbandoned?.Invoke (p0);
+			}
+
+			public override void OnRegionEntered (IBeaconRegion p0)
+			{
+				base.OnRegionEntered (p0);
+				RegionEntered?.Invoke (p0);
+			}
+		}
 	}
 }
